Filling the phone controller with starter keys quietly drops every command that does not fit the current surface height, even though a layout may be far taller. The column setting is also used without regard to surface width, so a many-column layout lays keys past the right edge.

Let callers ask, when filling, for the surface to become tall enough for all commands, using only columns that fit the width, within the existing height and button limits. The surface must never shrink. Callers should also learn how many commands got no key. Existing calls keep placing the same keys.

PopulateStarterButtons works out how many rows fit the current SurfaceHeightMm, multiplies by Columns, and takes that many commands. Whatever lies beyond is gone: the method returns nothing, so a caller cannot tell that the controller it just filled is incomplete. Yet Normalize lets the surface be as tall as 1600 mm, so in most cases the space could simply be there.

With the default sizes visible in the ranges, a surface 98 by 150 mm, keys of 21 mm, a gap of 2.2 and padding of 2.5, the row count is the floor of 147.2 divided by 23.2, which is 6. Four columns then give 24 keys. Thirty commands lose their last six without a word, and someone has to notice, raise the height by hand and fill again.

There is a second gap in the same calculation. Only the height is measured; Columns goes in as it stands, and it may be anything from 1 to 12. On a 98 mm surface with twelve columns, the twelfth column starts at 2.5 plus 11 times 23.2, which is 257.7 mm. The button's own Normalize receives the surface size and probably pulls such keys back inside, which would stack them at the right edge, but I would have to check that. Either way the result is not a usable grid, and making the surface taller would only repeat it on more rows.

I make this an opt-in, an optional growSurface argument that defaults to false. A user who has chosen a surface size may well want it respected, so growing it unasked would be wrong. In the default path the row count uses the same arithmetic as today, the column count is still Columns, and the filtering and order of commands do not change. The other parts of the program that I know of take clones of the layout or normalize it after loading; the callers of the fill itself still need a check, but a plain statement call compiles as before.

When growth is asked for, I first settle the columns: the smaller of Columns and what fits across the width. The Columns property itself stays untouched, because it is the user's setting and the fill only needs a local number. From that I get the rows wanted, rounding up so that a partly filled last row counts. If these are more than the current height holds, the surface grows; if not, SurfaceHeightMm is left alone, so it can never get smaller.

The alternative would be to shrink the keys until everything fits. KeyHeightMm has a floor of 12 mm, so that runs out quickly, and it alters the feel of every key on a touch screen. Widening the surface is no better, since the width stops at 400 and a phone is narrow. Height has by far the largest range in Normalize, which suggests a tall surface is expected, probably by scrolling.

For the thirty commands above, the new path finds four columns, wants eight rows, and needs 2.5 plus 7 times 23.2 plus 21 plus 2.5, that is 188.4 mm. I round up to whole millimetres, so the surface becomes 189 and all thirty keys are placed, with zero reported as left out. Rounding keeps odd fractions out of the saved value and also guarantees that the last row is not a hair over the edge. With twelve columns configured, the outcome is the same four-column grid.

Two limits still apply. Normalize keeps at most 240 buttons, so growing for more than that would leave blank space at the bottom; I therefore cap the command count before computing rows. Three hundred commands on the default sizes give 60 rows, 240 keys and a surface of 1395 mm, with 60 left out. The height limit matters when there are few columns: with one column, 68 rows fit within 1600, so a hundred commands leave 32 without a key. Both numbers now serve in two places each, which is why they become constants, MaxSurfaceHeightMm and MaxButtons.

The return value is the number of usable commands less the number of buttons after the final Normalize. Counting at that point matters, because that is where the button limit takes effect. Commands that are null or have a blank Id never count, since they could not have a key in any case. The number is also given for the ordinary fill, where it reports the six lost commands of the first example; the layout itself does not change for that.

Rounding errors deserve care. A width of exactly 95.6 mm should hold four default columns, but the division may land just below four and lose one. I allow a thousandth of a millimetre on the width in the new path only; putting it in the shared count would alter the rows that existing calls get on an exact fit. For height I avoid the question by deriving the surface from the chosen row count, and never deriving the row count again from the grown surface.

The height I compute must agree with where Normalize puts the keys, so I move the position formula into GridOffset and build GridExtent on it. Normalize uses GridOffset for both axes with the same clamping of row and column to at least 1, so positions come out identical. CountThatFit holds the existing row formula and keeps its minimum of one. That minimum matters for width: a 45 mm key with 15 mm padding on each side needs 75 mm, while the surface may be 60, and zero columns would mean dividing by zero.

Tests should pin the default fill first: thirty commands, 24 keys, height still 150, six reported. Then the growing fill with the same commands, expecting 30 keys, height 189 and zero. Beyond those I want twelve columns on the 98 mm surface using only four, a surface already tall enough keeping its height, an empty command list leaving the height alone, and the two limits with their counts. The 60 mm surface with the 45 mm key should give a single column and no exception.

@@ -15,6 +15,11 @@
 {
     private const double DefaultGapMm = 2.2;
     private const double DefaultPaddingMm = 2.5;
+    private const double MaxSurfaceHeightMm = 1600;
+    private const int MaxButtons = 240;
+
+    // Keeps a column that fits exactly from being lost to floating-point rounding.
+    private const double FitToleranceMm = 0.001;
 
     [JsonPropertyName("mode")] public string Mode { get; set; } = "default";
     [JsonPropertyName("name")] public string Name { get; set; } = "Controller personalizzato";
@@ -65,18 +70,18 @@
         Revision = Math.Max(1, Revision);
         Columns = Math.Clamp(Columns <= 0 ? 4 : Columns, 1, 12);
         SurfaceWidthMm = NormalizeRange(SurfaceWidthMm, 98, 60, 400);
-        SurfaceHeightMm = NormalizeRange(SurfaceHeightMm, 150, 80, 1600);
+        SurfaceHeightMm = NormalizeRange(SurfaceHeightMm, 150, 80, MaxSurfaceHeightMm);
         KeyWidthMm = NormalizeRange(KeyWidthMm, 21, 12, 45);
         KeyHeightMm = NormalizeRange(KeyHeightMm, 21, 12, 45);
         GapMm = NormalizeRange(GapMm, DefaultGapMm, 0, 12);
         PaddingMm = NormalizeRange(PaddingMm, DefaultPaddingMm, 0, 15);
-        Buttons = (Buttons ?? new List<LiveCanvasRemoteButtonLayout>()).Where(button => button is not null).Take(240).ToList();
+        Buttons = (Buttons ?? new List<LiveCanvasRemoteButtonLayout>()).Where(button => button is not null).Take(MaxButtons).ToList();
         foreach (var button in Buttons)
         {
             if (!button.FreePositioned)
             {
-                button.XMm = PaddingMm + (Math.Max(1, button.Column) - 1) * (KeyWidthMm + GapMm);
-                button.YMm = PaddingMm + (Math.Max(1, button.Row) - 1) * (KeyHeightMm + GapMm);
+                button.XMm = GridOffset(button.Column, KeyWidthMm);
+                button.YMm = GridOffset(button.Row, KeyHeightMm);
             }
 
             button.Normalize(Columns, SurfaceWidthMm, SurfaceHeightMm, KeyWidthMm, KeyHeightMm);
@@ -84,18 +89,36 @@
     }
 
     /// <summary>
-    /// Replaces the buttons with one key per command, row by row, as many as fit on the surface.
+    /// Replaces the buttons with one key per command, row by row, as many rows as fit the surface
+    /// height. With <paramref name="growSurface"/> the surface is made taller when the commands
+    /// need more rows, up to its maximum height, and only columns that fit its width are used.
     /// </summary>
-    public void PopulateStarterButtons(IReadOnlyList<LiveCanvasRemoteCommandState> commands)
+    /// <returns>The number of usable commands left without a key.</returns>
+    public int PopulateStarterButtons(IReadOnlyList<LiveCanvasRemoteCommandState> commands, bool growSurface = false)
     {
         Normalize();
-        var rows = Math.Max(1, (int)Math.Floor((SurfaceHeightMm - 2 * PaddingMm + GapMm) / (KeyHeightMm + GapMm)));
-        Buttons = (commands ?? Array.Empty<LiveCanvasRemoteCommandState>())
+        var usable = (commands ?? Array.Empty<LiveCanvasRemoteCommandState>())
             .Where(command => command is not null && !string.IsNullOrWhiteSpace(command.Id))
-            .Take(rows * Columns)
-            .Select((command, index) => LiveCanvasRemoteButtonLayout.FromCommand(command, index / Columns + 1, index % Columns + 1))
+            .ToList();
+        var columns = Columns;
+        var rows = CountThatFit(SurfaceHeightMm, KeyHeightMm);
+        if (growSurface)
+        {
+            columns = Math.Min(Columns, CountThatFit(SurfaceWidthMm + FitToleranceMm, KeyWidthMm));
+            var wantedRows = (Math.Min(usable.Count, MaxButtons) + columns - 1) / columns;
+            if (wantedRows > rows)
+            {
+                rows = Math.Min(wantedRows, CountThatFit(MaxSurfaceHeightMm, KeyHeightMm));
+                SurfaceHeightMm = Math.Max(SurfaceHeightMm, Math.Ceiling(GridExtent(rows, KeyHeightMm)));
+            }
+        }
+
+        Buttons = usable
+            .Take(rows * columns)
+            .Select((command, index) => LiveCanvasRemoteButtonLayout.FromCommand(command, index / columns + 1, index % columns + 1))
             .ToList();
         Normalize();
+        return usable.Count - Buttons.Count;
     }
 
     /// <summary>
@@ -110,6 +133,24 @@
             : fallback;
     }
 
+    /// <summary>
+    /// Distance from the surface edge to the given grid row or column, counted from 1.
+    /// </summary>
+    private double GridOffset(int position, double keySizeMm)
+        => PaddingMm + (Math.Max(1, position) - 1) * (keySizeMm + GapMm);
+
+    /// <summary>
+    /// Surface size taken by that many rows or columns, padding on both sides included.
+    /// </summary>
+    private double GridExtent(int count, double keySizeMm)
+        => GridOffset(count, keySizeMm) + keySizeMm + PaddingMm;
+
+    /// <summary>
+    /// How many rows or columns fit in the given surface size, at least one.
+    /// </summary>
+    private int CountThatFit(double surfaceSizeMm, double keySizeMm)
+        => Math.Max(1, (int)Math.Floor((surfaceSizeMm - 2 * PaddingMm + GapMm) / (keySizeMm + GapMm)));
+
     private static double NormalizeRange(double value, double fallback, double minimum, double maximum)
         => double.IsFinite(value) ? Math.Clamp(value, minimum, maximum) : fallback;
 }
